A card sale can wait forever when the external terminal never accepts it. If a sale starts while a login is outstanding and the terminal is off or unplugged, the sale never ends, and the amount may still be charged whenever the terminal comes back, long after the customer has left. A sale that has gone two minutes without reaching the terminal should end as an error and never be sent afterwards. A sale waiting when the terminal refuses the login should also end as an error, not with its status untouched. Slow logins must still work.

DoTransaction sets iTransactionInProgress, calls SendSale once and then polls the flag every 100 ms. It ignores what SendSale returns, although Send reports false while the transport is busy with an earlier request. From then on the loop has only two ways out: an observer callback clears the flag, or the handler shuts down. If the transport refused the sale, no callback about that sale can arrive unless it is sent again.

The usual way into that state is a login that is still outstanding. The sale is refused, and the code relies on the ready reply to send it again. When the login fails instead, the branch of OnEftPosTxFailed for requests starting with "30" completes the request and logs in again, without looking at the waiting sale. With a dead terminal this repeats for as long as the transport stays open, and the sale waits with it.

The late charge worries me more than the hang. The ready branch ends with a check of iTransactionInProgress and a SendSale, and it has no idea how old the sale is. A terminal that is plugged back in an hour later gets the sale from an hour ago.

Take a subtotal of 1250 with a login outstanding and the terminal unplugged. Today SendSale builds the data "000000001250", gets false back, and the loop spins while logins fail and repeat; the status never changes. With the new behaviour the sale is held while the login is pending, and once it has been unsent for 120000 ms DoTransaction sets the status to Error, clears the flag and leaves. A ready reply after that finds nothing to send.

I could end the sale at the first failed login, inside the failure callback. That is shorter, but it throws away sales that work today, where the first login fails and the immediate retry succeeds. It also misses a sale refused for some reason other than a login, since no login failure would follow. A limit on the time spent unsent covers both, and it belongs in the loop that does the waiting.

For the limit I reuse KRequestTimeout instead of picking something shorter. The terminal is already allowed two minutes to answer a login, so a login answered after 90 seconds still leads to a sale. The clock must measure only unsent time. A customer may spend a while with the card before the terminal asks to renegotiate, so the stopwatch restarts on every pass in which the sale is out.

A time limit in one thread and a resend in another would create a new problem: the callback could send the sale just as DoTransaction gives it up, and the customer would see an error and be charged. So I want a single sender. The loop in DoTransaction becomes the only place that calls SendSale, and the callbacks merely release or hold the sale. Giving up and sending then happen on the same thread and cannot overlap. A lock held around transport calls would be the other option, but the transport probably has locking of its own, and nesting the two from both threads invites a deadlock.

Two facts have to be shared for this: whether the sale is out, and whether a login is pending. SendSale marks the sale as sent before it calls Send and takes the mark back on refusal, so a quick callback is not overwritten by a late assignment. SendLogin does the same with its own mark. These fields and iTransactionInProgress become volatile, because one thread writes them while another polls them.

Order matters in the callbacks. When the terminal renegotiates with "51", or proposes another terminal ID under code 06, the sale has to be held before RequestComplete frees the transport; otherwise the loop could slip a sale in ahead of the login. In the ready branch the login mark is cleared last, after the configuration is saved, which is the point where the sale is sent today. The visible difference is that the resend happens on the next poll, not inside the callback.

Response messages have a related gap. Every "5X" message that is not a new ID proposal clears iTransactionInProgress, but only codes 0C and 1E set Error. Suppose the message answers a login with code 07 while a sale is waiting. Today the sale ends with its status unchanged although it was never sent; under the new rule the unsent sale ends as Error. A sale that did go out and gets code 07 keeps the status it has today. The failure callback already treats a sale that never went out as an error, so this follows the same line.

The login mark must not get stuck either. The card error branch for PPPEC and PPPET and the authorisation branch both complete whatever request is open, which may be a login after a renegotiation. If they left the mark set and no ready reply followed, every later sale would be held until its limit. Both therefore clear it, after iTransactionInProgress, and the loop checks iTransactionInProgress again after the login mark so that a sale just ended is not sent.

If SendSale is refused with no login pending, the loop tries again after one second, not after 100 ms, because Send writes a log line for every attempt. The cost is that the loop may notice an ending or a shutdown up to a second late in that state. One narrow window remains: an unprompted renegotiation landing between the loop's check and its send. The transport still takes only one request at a time there, so I accept it.

Nothing changes for construction: the taxi data source builds the handler from the configured port and the verbose logging setting, and that signature stays. The request text for logins and sales is the same too. What a caller can notice is that a sale which used to hang now returns with Error, and that a refused login now gives Error for a waiting sale. Code that reads the status should probably handle Error already, since other endings set it, but that is worth checking.

Tests should use a fake transport that can refuse requests, and some way to shorten or simulate the two minutes. They should pin down that a sale held behind failing logins ends as Error and that a later "31" sends nothing; that a "31" within the limit sends the sale exactly once; that a "51" in the middle of a sale leads to a login and then one resend, with the unsent time counted from the "51"; and that a "5X" with code 07 gives Error for an unsent sale and leaves the status alone for a sent one.

@@ -3,10 +3,12 @@
  * received message and every failure to the two observer methods on its read thread. Each request
  * is a two-character command, the terminal ID, a two-digit hex data length and the data.
  * Initialise opens the port and logs in. A ready reply marks the handler initialised and may store
- * a new terminal ID. DoTransaction sends a sale and polls iTransactionInProgress, which only the
- * observer callbacks clear, then reads the outcome from the stored authorisation message. Each
- * callback that ends a request calls RequestComplete, since the transport accepts no new request
- * until then.
+ * a new terminal ID. DoTransaction is the only sender of sales. It holds a sale back while a login
+ * is pending, sends it when the login is over, and polls iTransactionInProgress until an observer
+ * callback clears it. A sale that stays unsent for KRequestTimeout is given up as an error and is
+ * never sent afterwards. The outcome of a sent sale is read from the stored authorisation message.
+ * Each callback that ends a request calls RequestComplete, since the transport accepts no new
+ * request until then.
  */
 using System;
 using System.Text;
@@ -24,10 +26,19 @@
       private string iPort;
       private string iTID;
       private string? iAuthorisationResponse;
-      private bool iTransactionInProgress;
+      // The flags below are shared between the thread in DoTransaction and the read thread.
+      private volatile bool iTransactionInProgress;
+      // True while the current sale is with the transport or the terminal. False while it still has
+      // to be sent, or has to be sent again after a new login.
+      private volatile bool iSaleSent;
+      // True from the moment a login is due until the terminal has answered it. No sale is sent
+      // meanwhile.
+      private volatile bool iLoginPending;
 
       const int KTidLength = 10;
       const int KRequestTimeout = 120000; // 2 minutes
+      const int KPollInterval = 100;
+      const int KSaleRetryInterval = 1000;
 
       public UnitellerCardHandler(string aPort, bool aVerboseLogging)
       {
@@ -63,15 +74,39 @@
       {
          iLogger.Log("Beginning transaction...");
          iAuthorisationResponse = null;
+         iSaleSent = false;
          iTransactionInProgress = true;
-         SendSale();
-         // Polls every 100 ms until a callback clears the flag or the handler shuts down.
+         // Polls until a callback clears the flag, the handler shuts down or the sale has been
+         // unsent for too long. Sales are sent from this loop only, so a sale that is given up here
+         // cannot be sent by a callback at the same time.
+         var lUnsentTime = System.Diagnostics.Stopwatch.StartNew();
          while (iTransactionInProgress && !iShutDown)
          {
-            System.Threading.Thread.Sleep(100);
+            int lDelay = KPollInterval;
+            if (iSaleSent)
+            {
+               // Only the time spent unsent counts. A renegotiation may make the sale unsent again
+               // long after it was first sent.
+               lUnsentTime.Restart();
+            }
+            else if (lUnsentTime.ElapsedMilliseconds >= KRequestTimeout)
+            {
+               iLogger.Log("Sale could not be sent, giving up");
+               iTransaction.Status = ExternalCardHandler.CardStatus.Error;
+               iTransactionInProgress = false;
+               break;
+            }
+            // The callbacks end a sale before they clear iLoginPending, so the flag is checked
+            // again here to keep a sale that has just ended from being sent.
+            else if (!iLoginPending && iTransactionInProgress)
+            {
+               // A refused sale is tried again less often, since every attempt is logged.
+               if (!SendSale()) lDelay = KSaleRetryInterval;
+            }
+            System.Threading.Thread.Sleep(lDelay);
          }
          // Only an authorisation message of at least 73 characters changes the status here. On any
-         // other ending the status stays as the callbacks left it: Error, or unchanged. Characters
+         // other ending the status stays as already set: Error, or unchanged. Characters
          // 71 and 72 hold the result, with "00" meaning authorised. The rest is split on ESC into
          // the auth code and then the card number.
          if (null != iAuthorisationResponse && iAuthorisationResponse.Length >= 73)
@@ -101,12 +136,33 @@
 
       private bool SendLogin()
       {
-         return Send("30", string.Empty);
-      }
-
+         // Set before sending, so that a quick reply is not overwritten.
+         iLoginPending = true;
+         if (Send("30", string.Empty)) return true;
+         iLoginPending = false;
+         return false;
+      }
+
+      /// <summary>
+      /// Called from the loop in DoTransaction only.
+      /// </summary>
       private bool SendSale()
       {
-         return Send("10", iTransaction.Subtotal.ToString("D12"));
+         // Set before sending, so that a quick reply is not overwritten.
+         iSaleSent = true;
+         if (Send("10", iTransaction.Subtotal.ToString("D12"))) return true;
+         iSaleSent = false;
+         return false;
+      }
+
+      /// <summary>
+      /// Makes a sale in progress wait for a new login, after which it is sent again. Must be
+      /// called before RequestComplete, or the sale could be sent ahead of the login.
+      /// </summary>
+      private void HoldSaleForLogin()
+      {
+         iLoginPending = true;
+         iSaleSent = false;
       }
 
       /// <summary>
@@ -139,11 +195,12 @@
       void IUnitellerTransportObserver.OnEftPosMessage(string aMessage)
       {
          iLogger.Log("Received " + aMessage);
-         // Ready reply to a login. A pending sale is sent again here, since a re-login may have
-         // happened while it was in progress.
+         // Ready reply to a login. A pending sale is released here for DoTransaction to send, also
+         // when it was sent before, since a re-login may have happened while it was in progress.
          if (aMessage.StartsWith("31")) // Object ready
          {
             iInitialised = true;
+            iSaleSent = false;
             iTransport.RequestComplete();
             OnHandlerStatusChanged(HandlerStatus.Ready);
             // A changed terminal ID is saved to the configuration, so the next start uses it.
@@ -152,7 +209,7 @@
                iConfig = new ExternalCardHandlerConfig(string.Empty, iTID);
                iConfig.Save();
             }
-            if (iTransactionInProgress) SendSale();
+            iLoginPending = false;
          }
          else if (aMessage.StartsWith("36")) // Card error message
          {
@@ -166,6 +223,7 @@
                   iTransport.RequestComplete();
                   iTransaction.Status = ExternalCardHandler.CardStatus.Error;
                   iTransactionInProgress = false;
+                  iLoginPending = false; // the completed request may have been a login
                }
             }
          }
@@ -173,7 +231,8 @@
          else if (aMessage.StartsWith("51")) // IO compatibility proposal
          {
             // The terminal asks to renegotiate. The handler drops back to not initialised, takes
-            // any ID in the message and logs in again.
+            // any ID in the message and logs in again. A sale in progress waits for that login.
+            HoldSaleForLogin();
             iTransport.RequestComplete();
             iInitialised = false;
             OnHandlerStatusChanged(HandlerStatus.CheckConnection);
@@ -185,33 +244,39 @@
          else if (aMessage.StartsWith("5X")) // Response message
          {
             string? error = GetErrorCode(aMessage);
-            iTransport.RequestComplete();
 
             // Code 06 with a new ID means the terminal proposed a terminal ID. The handler logs in
-            // with it and returns early, leaving any sale pending so that the ready reply resends
-            // it.
+            // with it and returns early, leaving any sale pending so that it is sent again after
+            // the ready reply.
             if ("06" == error && GetTid(aMessage))  // Proposed TID
             {
+               HoldSaleForLogin();
+               iTransport.RequestComplete();
                SendLogin();
                return;
             }
-            // Codes 0C and 1E during a sale mark it as an error. Every response message ends the
-            // wait for the sale. With no authorisation message stored, DoTransaction then leaves
-            // the status as it is.
+            iTransport.RequestComplete();
+            // Codes 0C and 1E during a sale mark it as an error. So does any code while the sale is
+            // still unsent, since the message then refuses the login the sale was waiting for.
+            // Every response message ends the wait for the sale. With no authorisation message
+            // stored, DoTransaction then leaves the status as it is.
             if (iTransactionInProgress)
             {
-               if ("0C" == error || "1E" == error) // Card decline or Hosted host indicates card is good
+               if (!iSaleSent || "0C" == error || "1E" == error) // Never sent, Card decline or Hosted host indicates card is good
                {
                   iTransaction.Status = ExternalCardHandler.CardStatus.Error;
                }
             }
+            // Cleared in this order, so that DoTransaction does not send a sale that has ended.
             iTransactionInProgress = false;
+            iLoginPending = false;
          }
          else if (aMessage.StartsWith("60")) // Authorisation message
          {
             iAuthorisationResponse = aMessage;
             iTransport.RequestComplete();
             iTransactionInProgress = false;
+            iLoginPending = false; // the completed request may have been a login
          }
       }
 
@@ -231,7 +296,8 @@
          else if (aRequest.StartsWith("30"))
          {
             // A failed login is retried at once, so logins repeat until one succeeds or the
-            // transport is closed.
+            // transport is closed. A sale waiting for the login stays held meanwhile, until
+            // DoTransaction gives it up.
             iTransport.RequestComplete();
             SendLogin();
          }
